Master login always picks the game server for the player. If the reply has a "current" entry, that entry is used. Otherwise the first entry of "list" is used. A caller has no way to ask for a particular server from the list, so a server picker cannot be built on top of the login call. Callers should be able to ask for a list entry by its position. The existing behaviour must stay exactly the same when they don't ask, and a bad position should fall back safely instead of failing.

Today `Login` posts platform, device id, account id and name, and on success decides which game server to keep. The rule is fixed. `ret.Data["current"]` wins if present. Otherwise `ret.Data["list"][0]` is used, provided "list" is a non-empty array. If neither exists, an error is logged and nothing is stored. Whatever is chosen goes to `UserPassportData.writeMaster` together with "uinfo".

The gap is that the rule lives inside the response delegate and takes no input from the caller. The reply already carries the whole list, but only its first element is ever reachable, and only when "current" is missing. A screen that shows the servers and lets the player choose one has nothing to pass through. `Pselect` and `Pcheck` later send `UserPassportData.GameServerID` as it stands. So whatever `Login` stores is also what gets sent as GS_ID on those calls, which makes this choice the one that matters.

I want the caller to pass a position in "list". Login in LoginRegisterUI calls `Master.Login` with exactly three arguments: the callback, uid and a second string. So the three-argument signature must keep compiling and behave the same. I keep that signature as a thin overload that forwards a negative index, and I add a four-argument `Login` that carries `serverIndex`. I prefer an overload over a default parameter value because it keeps the old entry point explicit. It also doesn't depend on how optional arguments are compiled into callers.

I could match by a server id field inside the list entries instead of by position. I don't know for sure what those entries contain, though. The only thing this code relies on is that they are JSON objects handed to `writeMaster`. Position is something the caller can take straight from the same "list" it displayed, and it needs no assumption about field names. So an index is the safer option.

The selection moves into a small static helper, `ChooseServer(JsonData, int)`, which returns the entry or null. The delegate then only checks for null, keeps the existing "no GameServer list!" error text, and proceeds to "uinfo" and `writeMaster` as before. It is a plain function of the reply and the index, so it can be tested on its own without a network round trip.

I have to settle the order of precedence. An explicit request should beat the server's "current" suggestion, otherwise the option would do nothing whenever "current" is present. So the helper checks a valid requested index first, then "current", then the first list element, then gives up.

For negative indexes I treat any value below zero as "no request". The forwarding overload passes -1, so the old path goes through the same helper. With -1 the index test fails immediately and the remaining order is exactly today's: current, then list[0], then null.

An index at or past the list's Count should not throw and should not silently pick something odd. It logs the requested index and the count, then falls through to the default choice. If "list" is missing, not an array, or empty, a requested index is ignored without that log line. In that case "current" may still apply, and if nothing is found the existing error is logged. I also log the requested index right after the request starts, when one is given. That leaves the existing "Start MasterLogin" lines untouched.

Some examples. Take a reply with "current" X and "list" [A, B, C]. Today the result is X. With index 2 the new code stores C. With index 5 it logs the out-of-range message and stores X. With index -1, or through the old three-argument call, it stores X as before. Take a reply with no "current" and "list" [A, B]. Today the result is A. With index 1 the new code stores B, and with index -1 it still stores A. A reply with neither key still logs "no GameServer list!" and stores nothing, whatever the index.

The local-test handling, the `OnTestLogin` broadcast and the callback ordering stay where they are, after the choice. `Pselect` and `Pcheck` need no change because they only post fields read from `UserPassportData`. The header comment and the comment above the old selection block both describe the fixed rule, so they must now mention the requested index. A test should pin the cases above: a valid index beating "current", an out-of-range index falling back to "current" and then to list[0], and -1 reproducing the old result. It should also cover an empty or non-array "list" with a non-negative index returning "current" or null.

@@ -1,6 +1,8 @@
 /*
  * Talks to the master login server. Login identifies the player by platform, device id, account id
- * and name, then stores the chosen game server and user info in UserPassportData. Pselect and
+ * and name, then stores the chosen game server and user info in UserPassportData. A caller may ask
+ * for a given entry of the server list by position; otherwise the reply's "current" entry, or else
+ * the first list entry, is used. Pselect and
  * Pcheck post the stored passport fields back. All three use RequestUrl, so no cookie capture or
  * filter runs, and each logs its start before the reply arrives.
  */
@@ -10,6 +12,13 @@
 public static class Master
 {
 	public static void Login(HttpClient.OnResponse callback, string strId, string strName)
+	{
+		Login(callback, strId, strName, -1);
+	}
+
+	// serverIndex picks an entry of the reply's "list" by position. A negative index, or one that
+	// does not fit the list, falls back to the default choice of "current" or the first list entry.
+	public static void Login(HttpClient.OnResponse callback, string strId, string strName, int serverIndex)
 	{
         string udid = GameClient.Instance.UDID;
         string uid = strId;
@@ -27,18 +36,10 @@
             if (ret.Success)
             {
                 DebugLog.Log("MasterLogin GameServer Success!");
-                JsonData currData = null;
-                // Server choice: a "current" entry wins; otherwise the first element of a
-                // non-empty "list" is used. If neither exists, nothing is stored.
-                if (ret.Data.Contains("current"))
-                {
-                    currData = ret.Data["current"];
-                }
-                else if (ret.Data.Contains("list") && ret.Data["list"].IsArray && ret.Data["list"].Count > 0)
-                {
-                    currData = ret.Data["list"][0];
-                }
-                else
+                // Server choice: a valid serverIndex into "list" wins, then a "current" entry,
+                // then the first element of a non-empty "list". If none exists, nothing is stored.
+                JsonData currData = ChooseServer(ret.Data, serverIndex);
+                if (currData == null)
                 {
                     DebugLog.LogError("no GameServer list!");
                 }
@@ -69,6 +70,8 @@
         });
 		// Runs right after the coroutine starts, before any reply.
 		DebugLog.Log("Start MasterLogin to " + GameClient.Instance.m_strHost);
+		if (serverIndex >= 0)
+			DebugLog.Log("MasterLogin requests GameServer index " + serverIndex);
 	}
 	
 	public static void Pselect(HttpClient.OnResponse callback)
@@ -139,4 +142,23 @@
 
 		DebugLog.Log("Start Master Pcheck to " + GameClient.Instance.m_strHost);
 	}
+
+	// Picks the game server entry from a master login reply. A non-negative serverIndex that fits
+	// a non-empty "list" wins; otherwise "current" is used, then the first list element. Returns
+	// null when none of these exists.
+	static JsonData ChooseServer(JsonData data, int serverIndex)
+	{
+		bool hasList = data.Contains("list") && data["list"].IsArray && data["list"].Count > 0;
+		if (hasList && serverIndex >= 0)
+		{
+			if (serverIndex < data["list"].Count)
+				return data["list"][serverIndex];
+			DebugLog.Log("GameServer index " + serverIndex + " out of range, count " + data["list"].Count);
+		}
+		if (data.Contains("current"))
+			return data["current"];
+		if (hasList)
+			return data["list"][0];
+		return null;
+	}
 }
